Every option in the Options dialog is spelled out in two places far apart: once where the form fills its controls from newConfig when it loads, and again where the OK button copies them back. The two lists have to be kept in the same order and in step by hand. Adding a setting means touching both, and forgetting one direction loses the value without any warning. I want each option to say in one place how it is shown and how it is stored. The dialog's behaviour, layout and the values it writes must stay exactly as they are now.

The dialog builds a two-column table in its constructor, with one AddRow call per setting. After that the mapping between controls and configuration fields appears twice more. ConfigForm_Load copies six fields of newConfig into textSearchPrefix, checkWebCommunity, textHlServer, textFontName, numericFontSize and comboFontStyle. buttonOK_Click copies the same six controls back into the same six fields. Each pair of lines is the mirror of the other, but nothing ties them together. The row that shows a control, the line that fills it and the line that reads it live in three separate spots.

This is the awkward part. Someone adding, say, a new font option has to remember the AddRow call, the load line and the save line. If the save line is missed, the dialog shows the setting and then silently throws away the user's change. The compiler cannot catch that, because every piece compiles on its own.

My fix is to let each row carry its own two directions. AddRow gains two MethodInvoker parameters, one that loads the control from newConfig and one that saves the control into newConfig. It chains them onto two instance delegates, loadValues and saveValues, with +=. ConfigForm_Load then shrinks to calling loadValues, and buttonOK_Click to calling saveValues. Because AddRow now touches instance fields, it stops being static. It is private, so nothing outside the class can depend on that.

I use anonymous methods written as "delegate { ... }" rather than lambdas or a generic list of binding objects. The file already wires events with explicit "new EventHandler(...)", so it clearly sticks to the older style. Anonymous methods convert straight to MethodInvoker, which comes from System.Windows.Forms, a namespace the file already imports. That means I need no new using directive for a List or a custom binding type.

I also looked at a table keyed by control Name, or at reflection over CurrentConfiguration. Both would hide the typed assignments, especially the FontStyle cast and the decimal font size, behind strings. Neither is simpler than six pairs of explicit lines sitting next to the row they belong to. The Name assignments stay where they are, since other code or UI automation may look controls up by those names.

One subtlety decides whether this works at all. The delegates are created in the constructor, but the caller replaces newConfig afterwards with a deep clone of its current configuration, then reads newConfig back after the dialog closes. The anonymous methods must therefore not capture the object that newConfig holds at construction time. They don't. Each one refers to newConfig through the implicit this, so the field is read when the delegate runs. When Load fires, it sees the clone the caller assigned, exactly as the old hand-written Load method did.

Order is the other thing to keep. A multicast delegate invokes its targets in the order they were added. The rows are added in the same order the old methods used: prefix, web community, server, font name, font size, font style. So loading and saving happen in the same sequence as before. This matters for numericFontSize.Value, whose setter throws when a value falls outside 6 to 72. That exception still comes at the same point in the sequence, after the first four controls are filled, just as it does today.

Take an example. Suppose newConfig has mainFontSize 12.5 and mainFontStyle Bold. Today ConfigForm_Load sets the numeric box to 12.5 and selects Bold in the combo. With the new code, loadValues runs the fifth and sixth load delegates and produces the same 12.5 and Bold. Now suppose the user types "lyrics " into the prefix box and presses OK. Today buttonOK_Click stores "lyrics " in lyricsSearchPrefix. With the new code, the first save delegate stores the same string, and the remaining five fields are written as before. The cast of SelectedItem to FontStyle stays in the save delegate unchanged.

loadValues and saveValues could only be null if no row were ever added. The constructor always adds six, so neither call can fail for that reason, and I don't add a guard for a case that cannot happen. A test should open the dialog on a clone with known values and check that each control shows its value. It should then change every control, trigger the OK button, and check that all six fields of newConfig hold the new values. A second test should keep a reference to the object passed in, replace newConfig before showing the form, and confirm that the controls reflect the replacement rather than the default instance.

@@ -17,6 +17,9 @@
 		TextBox textFontName = new TextBox();
 		NumericUpDown numericFontSize = new NumericUpDown();
 		ComboBox comboFontStyle = new ComboBox();
+
+		MethodInvoker loadValues;
+		MethodInvoker saveValues;
 
 		public ConfigForm()
 		{
@@ -38,12 +41,24 @@
 			comboFontStyle.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboFontStyle.DataSource = Enum.GetValues(typeof(FontStyle));
 
-			AddRow(table, "Search prefix:", textSearchPrefix);
-			AddRow(table, "", checkWebCommunity);
-			AddRow(table, "HyperLyrics server:", textHlServer);
-			AddRow(table, "Lyrics font:", textFontName);
-			AddRow(table, "Font size:", numericFontSize);
-			AddRow(table, "Font style:", comboFontStyle);
+			AddRow(table, "Search prefix:", textSearchPrefix,
+				delegate { textSearchPrefix.Text = newConfig.lyricsSearchPrefix; },
+				delegate { newConfig.lyricsSearchPrefix = textSearchPrefix.Text; });
+			AddRow(table, "", checkWebCommunity,
+				delegate { checkWebCommunity.Checked = newConfig.useWebCommunity; },
+				delegate { newConfig.useWebCommunity = checkWebCommunity.Checked; });
+			AddRow(table, "HyperLyrics server:", textHlServer,
+				delegate { textHlServer.Text = newConfig.urlHlServer; },
+				delegate { newConfig.urlHlServer = textHlServer.Text; });
+			AddRow(table, "Lyrics font:", textFontName,
+				delegate { textFontName.Text = newConfig.mainFontName; },
+				delegate { newConfig.mainFontName = textFontName.Text; });
+			AddRow(table, "Font size:", numericFontSize,
+				delegate { numericFontSize.Value = newConfig.mainFontSize; },
+				delegate { newConfig.mainFontSize = numericFontSize.Value; });
+			AddRow(table, "Font style:", comboFontStyle,
+				delegate { comboFontStyle.SelectedItem = newConfig.mainFontStyle; },
+				delegate { newConfig.mainFontStyle = (FontStyle)comboFontStyle.SelectedItem; });
 			Controls.Add(table);
 
 			Button buttonOK = DialogLayout.AddOkCancel(this);
@@ -56,30 +71,25 @@
 			Load += new EventHandler(ConfigForm_Load);
 		}
 
-		static void AddRow(TableLayoutPanel table, string label, Control control)
+		// Each row knows how to fill its control from newConfig and how to store it back.
+		// The delegates read newConfig when they run, so a config assigned after construction is used.
+		void AddRow(TableLayoutPanel table, string label, Control control,
+			MethodInvoker load, MethodInvoker save)
 		{
 			control.Width = 260;
 			DialogLayout.AddRow(table, label, control);
+			loadValues += load;
+			saveValues += save;
 		}
 
 		void ConfigForm_Load(object sender, EventArgs e)
 		{
-			textSearchPrefix.Text = newConfig.lyricsSearchPrefix;
-			checkWebCommunity.Checked = newConfig.useWebCommunity;
-			textHlServer.Text = newConfig.urlHlServer;
-			textFontName.Text = newConfig.mainFontName;
-			numericFontSize.Value = newConfig.mainFontSize;
-			comboFontStyle.SelectedItem = newConfig.mainFontStyle;
+			loadValues();
 		}
 
 		void buttonOK_Click(object sender, EventArgs e)
 		{
-			newConfig.lyricsSearchPrefix = textSearchPrefix.Text;
-			newConfig.useWebCommunity = checkWebCommunity.Checked;
-			newConfig.urlHlServer = textHlServer.Text;
-			newConfig.mainFontName = textFontName.Text;
-			newConfig.mainFontSize = numericFontSize.Value;
-			newConfig.mainFontStyle = (FontStyle)comboFontStyle.SelectedItem;
+			saveValues();
 		}
 	}
 }
